The warning button on the pilot card tells only part of the story. Its tooltip lists just the issues whose severity equals the pilot's overall severity, and the number on the button counts only those. A pilot with one blocking issue and two warnings shows a single entry, so the player clears it and only then learns about the rest. The tooltip should list every known issue, grouped by severity, with the overall severity first and the other groups under their own headings. The number should match what is listed. Cards whose issues all share the overall severity should look as they do now.

The loop that fills the warning tooltip walks the pilot's issue keys, looks each one up with DataMultiLinker, and keeps an entry only if it exists and its severity equals the overall severity. Everything else is dropped without a trace. The counter goes up inside the same condition, so the number on the button leaves out the same issues as the text does.

That filter is the whole cause. The lookup already returns the name, description and severity of every issue, so the card has what it needs to tell the full story and discards it one line later. The comment above the loop even admits that the count can be 0 while keys are present, which makes for a strange badge: a visible warning with a zero on it.

Take a pilot whose overall severity is Critical, with three keys that resolve to one Critical entry and two Warning entries. Today the tooltip holds the blocked description and one bulleted entry, and labelWarningCount shows 1. With grouping, the same pilot gets the blocked description, the same first entry, then the warning heading with two entries beneath it, and the label shows 3.

Simply deleting the severity comparison would be the smallest fix, but it is the wrong one. The description at the top speaks for the overall severity, so mixing warnings in directly under a text about a blocked pilot would suggest that each of them blocks the pilot too. Key order would also decide where the blocking issue lands, possibly at the bottom. The entries need to be separated by severity, and the separation has to be visible.

So I sort the entries into three lists: critical, warning and note. Three rather than one per enum value, because the button itself knows three looks: the error icon, the warning icon, and a final else branch with the info icon and an invisible background. Any severity that is neither Critical nor Warning goes into the note list, following that else branch. This also saves me from naming an enum member whose spelling I would have to check.

The group that matches the overall severity is written first, straight after its description and without an extra heading, since the tooltip's own header already names it. The other groups follow in a fixed order, critical, then warning, then note, skipping the one already written and any that are empty. I don't assume that the overall severity is the highest one among the entries. It probably is, but if the stored value lags behind, a more serious group still appears, right after the headline group, instead of vanishing.

For the headings I reuse the three localized header texts that the branches already assign to tooltipHeader. Inventing new text keys would mean changing the localization data as well, and a missing key would show up in the player's face. The existing texts are written as tooltip headers, so whether they read well in the middle of a tooltip still has to be checked in the game, but their meaning is right.

Reusing them means two places need the same mapping from severity to text. Rather than repeat the keys, I take the header assignment out of the three branches and let one helper, GetIssueGroupHeader, serve both the tooltip header and the section headings. The branches keep what is really theirs: background, icon and the opening description. The header value is the same as before for each branch, because the group is chosen by the same severity.

The number on the button is a choice of its own. It could keep counting only the headline group, on the grounds that the icon stands for that severity. I prefer the total, because a player who reads 3 and opens the tooltip should find three bullets. The icon and colour still say how bad the worst of it is, and the number says how much there is to look at. This is a visible difference for pilots with mixed issues, and it is intended.

Cards without mixed severities must not shift. With overall severity Warning and a single Warning key, the present lines give the warning description, then a blank line, the square bullet, the name, the dash and the dimmed description, with a count of 1. The new lines append exactly the same pieces in the same order, and the other two groups are empty, so no heading appears and the count is still 1. Within a group the entries keep the order of the keys, as they do now.

Two odd cases deserve a thought. A key with no check entry is still skipped, and it is not counted. If none of the keys resolves, the tooltip is only the description and the count is 0, as today. If the overall severity is Critical but the only entry that resolves is a Warning, today's result is a bare description and a 0; the new one adds the warning heading with its entry and shows 1, which is more honest.

The lists are static, in the manner of the shared StringBuilder beside them, so a roster full of cards doesn't allocate three lists for every redraw. The price is the same discipline: they are cleared before they are filled. CollectIssues does both, so nobody can fill them without clearing first. They go on holding references to entries between redraws, but those are shared data containers that probably live as long as the game's data does.

Nothing changes for callers. The pilot list fetches the component from an entry and calls Redraw with the pilot, and the squad slot holds the component in a public field; both keep working, since the signature and the public fields stay as they are. All the new members are private. The comment at the top needs to mention the grouping and the shared lists, and the loop's old remark about matching severities has to go because it would no longer be true.

A test should pin down the mixed case first: one critical and two warnings under an overall Critical give a count of 3, the critical entry ahead of the warning heading, and both warnings after it. Next comes the single-severity case, where the text must equal today's character for character. I would add an overall Warning with a Critical entry, to fix the order when the stored severity lags, and two redraws in a row with different pilots, to show that nothing leaks from one card to the next through the shared lists.

@@ -1,9 +1,10 @@
 /*
  * Fills one pilot card from a persistent pilot entity. It sets the callsign and name labels,
  * builds a bio text extended with auto-combat memory counts, sets a health bar with a concussion
- * threshold bar, and sets a warning button whose tooltip lists the pilot's check issues. Redraw is
- * the only entry point. For a null or non-pilot entity it returns before touching any widget, so
- * the card keeps whatever it last showed. One static StringBuilder serves every instance, so each
+ * threshold bar, and sets a warning button whose tooltip lists all of the pilot's check issues,
+ * grouped by severity with the pilot's overall severity first. Redraw is the only entry point. For
+ * a null or non-pilot entity it returns before touching any widget, so the card keeps whatever it
+ * last showed. One static StringBuilder and three static issue lists serve every instance, so each
  * use starts with Clear.
  */
 using PhantomBrigade;
@@ -11,6 +12,7 @@
 using PhantomBrigade.Data.UI;
 using PhantomBrigade.Game;
 using PhantomBrigade.Overworld;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +24,16 @@
     /// builder is reused for the bio text and then the issue tooltip.
     /// </summary>
     private static StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// Issue groups shared by all instances of this class; CollectIssues clears and refills them.
+    /// The note group takes every severity that is neither critical nor warning.
+    /// </summary>
+    private static List<DataContainerPilotCheck> issuesCritical = new List<DataContainerPilotCheck>();
+
+    private static List<DataContainerPilotCheck> issuesWarning = new List<DataContainerPilotCheck>();
+
+    private static List<DataContainerPilotCheck> issuesNote = new List<DataContainerPilotCheck>();
 
     public CIScrollViewElementSimple scrollElement;
 
@@ -118,14 +130,12 @@
         {
             spriteWarningBackground.color = DataHelperUI.GetColor("checkSeverity_ErrorBackground");
             spriteWarningIcon.spriteName = "s_icon_m_check_error";
-            buttonWarning.tooltipHeader = Txt.Get("ui_base", "pilot_tooltip_issue_blocked_header");
             sb.Append(Txt.Get("ui_base", "pilot_tooltip_issue_blocked_desc"));
         }
         else if (severity == EntityCheckSeverity.Warning)
         {
             spriteWarningBackground.color = DataHelperUI.GetColor("checkSeverity_WarningBackground");
             spriteWarningIcon.spriteName = "s_icon_m_check_warning";
-            buttonWarning.tooltipHeader = Txt.Get("ui_base", "pilot_tooltip_issue_warning_header");
             sb.Append(Txt.Get("ui_base", "pilot_tooltip_issue_warning_desc"));
         }
         else
@@ -134,29 +144,90 @@
             // instead of tinting it.
             spriteWarningBackground.alpha = 0f;
             spriteWarningIcon.spriteName = "s_icon_m_check_info";
-            buttonWarning.tooltipHeader = Txt.Get("ui_base", "pilot_tooltip_issue_note_header");
             sb.Append(Txt.Get("ui_base", "pilot_tooltip_issue_note_desc"));
         }
-        int issueCount = 0;
-        // Only keys whose check entry exists and matches the overall severity are listed and
-        // counted, so the count can be 0 even when keys are present.
-        foreach (string key in pilotIssues.keys)
-        {
-            DataContainerPilotCheck entry = DataMultiLinker<DataContainerPilotCheck>.GetEntry(key);
-            if (entry != null && entry.severity == severity)
-            {
-                // Each issue gets a blank line, a square bullet, its name and a dash. The [aa] and
-                // [ff] NGUI alpha tags dim the description and then restore full opacity.
-                sb.Append("\n\n■ ");
-                sb.Append(entry.textName);
-                sb.Append(" — [aa]");
-                sb.Append(entry.textDesc);
-                sb.Append("[ff]");
-                issueCount++;
-            }
-        }
+        // Every key whose check entry exists is listed and counted, so the count is 0 only when
+        // none of the keys has an entry.
+        int issueCount = CollectIssues(pilotIssues);
+        // The group of the overall severity directly follows its description. The other groups come
+        // after it, from the most to the least serious, each under its own heading.
+        List<DataContainerPilotCheck> headlineGroup = GetIssueGroup(severity);
+        buttonWarning.tooltipHeader = GetIssueGroupHeader(headlineGroup);
+        AppendIssueEntries(headlineGroup);
+        AppendIssueSection(issuesCritical, headlineGroup);
+        AppendIssueSection(issuesWarning, headlineGroup);
+        AppendIssueSection(issuesNote, headlineGroup);
         buttonWarning.tooltipContent = sb.ToString();
         buttonWarning.tooltipUsed = true;
         labelWarningCount.text = issueCount.ToString();
     }
+
+    /// <summary>
+    /// Refills the shared issue groups from the pilot's keys and returns the number of issues found.
+    /// Keys without a check entry are skipped.
+    /// </summary>
+    private static int CollectIssues(PilotIssues pilotIssues)
+    {
+        issuesCritical.Clear();
+        issuesWarning.Clear();
+        issuesNote.Clear();
+        int issueCount = 0;
+        foreach (string key in pilotIssues.keys)
+        {
+            DataContainerPilotCheck entry = DataMultiLinker<DataContainerPilotCheck>.GetEntry(key);
+            if (entry != null)
+            {
+                GetIssueGroup(entry.severity).Add(entry);
+                issueCount++;
+            }
+        }
+        return issueCount;
+    }
+
+    private static List<DataContainerPilotCheck> GetIssueGroup(EntityCheckSeverity severity)
+    {
+        if (severity == EntityCheckSeverity.Critical)
+        {
+            return issuesCritical;
+        }
+        return severity == EntityCheckSeverity.Warning ? issuesWarning : issuesNote;
+    }
+
+    private static string GetIssueGroupHeader(List<DataContainerPilotCheck> group)
+    {
+        if (group == issuesCritical)
+        {
+            return Txt.Get("ui_base", "pilot_tooltip_issue_blocked_header");
+        }
+        return Txt.Get("ui_base", group == issuesWarning ? "pilot_tooltip_issue_warning_header" : "pilot_tooltip_issue_note_header");
+    }
+
+    /// <summary>
+    /// Appends a heading and the entries of a group, unless the group is empty or is the headline
+    /// group, which is already in the tooltip.
+    /// </summary>
+    private static void AppendIssueSection(List<DataContainerPilotCheck> group, List<DataContainerPilotCheck> headlineGroup)
+    {
+        if (group == headlineGroup || group.Count == 0)
+        {
+            return;
+        }
+        sb.Append("\n\n");
+        sb.Append(GetIssueGroupHeader(group));
+        AppendIssueEntries(group);
+    }
+
+    private static void AppendIssueEntries(List<DataContainerPilotCheck> group)
+    {
+        foreach (DataContainerPilotCheck entry in group)
+        {
+            // Each issue gets a blank line, a square bullet, its name and a dash. The [aa] and
+            // [ff] NGUI alpha tags dim the description and then restore full opacity.
+            sb.Append("\n\n■ ");
+            sb.Append(entry.textName);
+            sb.Append(" — [aa]");
+            sb.Append(entry.textDesc);
+            sb.Append("[ff]");
+        }
+    }
 }
